When one run works through several files, only the file that is still pending when the run ends gets a row with a final status and a real end time. Every earlier file keeps just its start row, whose end time is practically its start time, so its machining time is lost from the statistics. Please add an opt-in setting, off by default, that gives each such file its own finished row, ending when the next file started. Simulated runs must still produce no finished rows. With the setting off, everything must behave as it does today.

The setter builds a new ProcessPara whose StartTime and EndTime both come from DateTime.Now, then assigns it to processPara. That assignment is unconditional. If a row for another file is already pending, the reference to it is simply overwritten, and from then on nothing can give that row an end. Auto_TaskEnded only ever sees the one object left in processPara, sets its status and end time, inserts it and clears the field.

Take a run over three files where index 1 is written at 10:00, index 2 at 10:20 and index 3 at 10:45, and the run stops normally at 11:00. Under the present lines there are three start rows with equal start and end times, and a single finished row for the third file, 10:45 to 11:00. The 20 minutes of the first file and the 25 minutes of the second cannot be read from any finished row; at best someone can guess them from neighbouring start times.

The moment a file gives way to the next one is known exactly: it is the StartTime of the row that replaces it. So the setter is the right place to notice the switch, and the end time should be copied from temp.StartTime instead of reading the clock again. That way the finished row of one file and the start of the next meet without a gap or an overlap.

The obvious approach is to insert the finished row right there in the setter. I decide against it for two reasons. The setter receives only an index and has no way to tell whether the run is a simulation; that arrives only as the isSimu argument when the run ends. Writing immediately would record finished rows for simulated files, which the handler deliberately avoids today. It would also add a second database call ahead of the new file's start row, so a failure on the old row could cost the new one its start.

Instead I keep the superseded rows in a queue, with status and end time already filled in, and let Auto_TaskEnded decide. A real end writes them out in the order the files were worked, followed by the pending row. A simulated end discards them. With the setting on, the example above gives the same three start rows, and at 11:00 three finished rows: 10:00 to 10:20, 10:20 to 10:45 and 10:45 to 11:00. The price is that the finished rows appear only when the run ends, so a program that closes mid-run loses them, exactly as it loses the pending row's end today.

For the status of a superseded row I reuse the ProcessStatistic.Completed text. An abnormal stop reaches this class through TaskEnded and concerns the file being worked at that moment, so a file that was followed by another within the run counts as completed. If the third file is aborted, the first two say completed and only the third gets the abnormal text, since the existing IsStoppedNormal choice still applies to processPara alone.

I also need to know what counts as a switch. Comparing paths would go wrong if a task lists the same file twice, so I remember the index that produced the pending row and compare that. Writing the same index again is not a switch: the new row replaces the old one as it does now, and nothing is queued. An index of zero in the new field means there is no row that may be superseded, which saves a separate flag.

That zero also covers a subtle case. A simulated end returns early and leaves processPara in place, and I want to keep that, because a real run that follows without a new index still finishes that row today. But if a new index is written next, the leftover row belongs to a simulation and must not be queued as completed. Resetting pendingIndex to zero in the simulated branch prevents this without touching processPara. A real end resets it as well, along with the pending row.

If an insert throws while the queue is being written, the handler lets the exception out, just as it does for the pending row. I therefore peek, insert and only then dequeue, so rows already stored are not written a second time on a later end, and the one that failed stays in the queue. The queue is only filled immediately before a new pending row is assigned, so draining it inside the existing processPara check leaves no row behind.

The setting has to be off by default. Existing code writes 2, then 0, then 1 to InsertDataByTaskIndex on an object constructed with only a task key, and it must get the same rows as before. With the setting off nothing is ever queued, so the loop in the handler has nothing to do. The setting also assumes the host writes an index when a file really starts; a host that writes one on mere selection would get completed rows for files it never ran, which the property comment should say. Whether TaskEnded arrives on the same thread as the index writes still has to be checked, though processPara is already shared in the same way.

A test should pin down the switched case first: with the setting on, write 2 and then 1, end a real run, and expect a finished row for file 2 whose EndTime equals the StartTime of file 1's row, followed by the finished row for file 1. Further cases are the same writes ending in a simulation, which should give no finished rows, then a new index and a real end, which should finish only the new file. Writing one index twice should give a single finished row, and the whole sequence with the setting off should match today's rows.

@@ -3,9 +3,13 @@
  * InsertDataByTaskIndex looks up the task object, builds a ProcessPara from that file and inserts
  * it as a start row, keeping it as the pending row. When channel 0's Auto raises TaskEnded for a
  * non-simulated run, the pending row gets a final status and end time, is inserted again, and is
- * then cleared. The setter and the end handler share processPara and the lazily created service.
+ * then cleared. With CloseRowOnFileSwitch on, a pending row that gives way to another file is held
+ * in finishedRows with its own end time, and is inserted when the run ends, or dropped if that run
+ * was simulated. The setter and the end handler share processPara, pendingIndex, finishedRows and
+ * the lazily created service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -49,7 +53,13 @@
                         StartTime = DateTime.Now,
                         EndTime = DateTime.Now
                     };
+                    if (CloseRowOnFileSwitch && pendingIndex > 0 && pendingIndex != value)
+                    {
+                        // The previous file ends at the moment this one starts.
+                        HoldFinishedRow(temp.StartTime);
+                    }
                     processPara = temp;
+                    pendingIndex = value;
 
                     if (service == null)
                     {
@@ -66,6 +76,15 @@
                 }
             }
         } }
+
+        /// <summary>
+        /// When true, a file that is followed by another file in the same run also gets an end row,
+        /// with the start of the next file as its end time. The end rows are inserted when the run
+        /// ends, and a simulated run inserts none. Turn it on only if an index is written when a
+        /// file really starts, not when it is merely selected. The default is false: only the last
+        /// file of a run gets an end row.
+        /// </summary>
+        public bool CloseRowOnFileSwitch { get; set; }
         #endregion
 
         #region 构造函数
@@ -88,23 +107,55 @@
         {
             if (isSimu)
             {
+                // Files of a simulated run get no end rows. The pending row stays, but it must not
+                // be held as finished when the next index is set.
+                finishedRows.Clear();
+                pendingIndex = 0;
                 return;
             }
             if (processPara != null)
             {
+                // Earlier files of this run come first, in the order they were worked. A row leaves
+                // the queue only after it has been inserted.
+                while (finishedRows.Count > 0)
+                {
+                    service.Insert(finishedRows.Peek());
+                    finishedRows.Dequeue();
+                }
                 processPara.Status = auto.IsStoppedNormal ? Localizer.LS("ProcessStatistic.Completed", "完成加工") : Localizer.LS("ProcessStatistic.AbnormalProcess", "异常终止");
                 processPara.EndTime = DateTime.Now;
                 service.Insert(processPara);
                 // Clearing the row stops a repeated TaskEnded from inserting it again until a new
                 // index is set.
                 processPara = null;
+                pendingIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Completes the pending row and holds it until the run ends. An abnormal stop is reported
+        /// by TaskEnded, so a file that was followed by another one counts as completed.
+        /// </summary>
+        private void HoldFinishedRow(DateTime endTime)
+        {
+            processPara.Status = Localizer.LS("ProcessStatistic.Completed", "完成加工");
+            processPara.EndTime = endTime;
+            finishedRows.Enqueue(processPara);
         }
         #endregion
 
         #region 
         private Auto auto;
         private ProcessPara processPara;
+        /// <summary>
+        /// The 1-based index that produced processPara, or 0 when there is no row that a new index
+        /// may turn into a finished one.
+        /// </summary>
+        private int pendingIndex;
+        /// <summary>
+        /// Rows of files already left behind in the current run, waiting for TaskEnded.
+        /// </summary>
+        private readonly Queue<ProcessPara> finishedRows = new Queue<ProcessPara>();
         private IDataService service;
         string TaskStr = "#MultiTaskManageViewModel";
         #endregion
